Registering a schema for an object type that already has one replaces the built-in schema for good. The repository keeps no record of what it started with, and because it is shared as a singleton, the replacement lasts as long as the program runs. Callers that override a schema temporarily need a way to go back to the startup schema, for one object type or for the whole set. Asking for a type that had no schema at startup should fail clearly, and going back entirely should also drop types registered later. Registration and lookups must otherwise behave as today.

The constructor walks the registers supplied by the initializer and passes each one to RegisterSchema, which stores it under its type. The same method serves later callers. When the type is already present, it runs Definitions[type] = def, and the schema that was there is no longer referenced by the repository. Nothing distinguishes a schema that came from the initializer from one supplied afterwards, so an override cannot be undone from inside the class.

That matters because of how the class is used. It is registered with the container as a singleton for IRepository, so one instance serves the whole program and an override reaches every later lookup. A caller can load the old schema first and register it again afterwards, but then each caller has to remember to do so. If two overrides of the same type overlap, the second caller saves the first one's replacement and not the startup schema. The repository is the only place that reliably knows what it began with.

I intend to keep a second list, _initialDefinitions, filled in the constructor loop just after each RegisterSchema call. Placing it after the call means that a register which fails the duplicate check never gets recorded. I use the indexer and not Add, because if two registers carry the same type, RegisterSchema lets the later one win, and the record should agree with it without raising an error of its own. Recording inside RegisterSchema would be wrong, since later callers go through that method too.

The helper field already holds the initializer, so reading helper.Definitions again at restore time is tempting. I prefer not to, because I would have to check whether that property builds new Schema objects on each read. If it does, a restore would hand out a different instance from the one callers received at startup. Building a fresh DefinitionRepository and copying from it has the same doubt and repeats all the initialization work. Keeping references costs one small list and gives a definite answer.

Take Objects.DecisionTable, which has a startup schema, and register a replacement whose version is 4. Today LoadSchema returns the replacement from then on, and GetSchemaVersion gives 4 until somebody registers something else. With the new members, RestoreSchema(Objects.DecisionTable) writes the startup instance back and returns it, and the next lookup gets that same instance. Objects.Organization has no schema in a fresh repository. If one is registered later, RestoreSchema for that type throws an ArgumentException naming the type and leaves the registered schema alone, while RestoreAllSchemas removes it.

LoadAllSchemas returns the repository's own list, so RestoreAllSchemas has to refill that list and not swap in another one; otherwise a caller holding the result would go on looking at stale contents. For the same reason RestoreSchema assigns through the indexer, which also covers a caller who has removed the entry from that list directly. Clearing and refilling is not atomic, so a lookup on another thread could briefly miss a type. SortedList does not support writes alongside reads in any case, and I add no locking to the existing write path, so I leave that as it is.

There is one limit I want written down in the comments. The record holds references, not copies, so if somebody edits the tag list of a startup schema in place, a restore returns that edited object. Undoing such edits would need a deep copy of Schema and its tags, which is a larger matter than replacing one schema by another. I do not run the duplicate check again on restore, because each startup schema has already passed it during construction.

Both members sit outside the IRepository region, since that interface belongs to another file, so for now they are reachable only through the concrete class. Tests should pin that a restored type yields the same instance as before the override, that a type without a startup schema throws, and that a full restore drops later additions while a list obtained earlier from LoadAllSchemas reflects the result.

@@ -18,6 +18,12 @@
         /// registration order.
         /// </summary>
         private SortedList<Objects, Schema> _definitions;
+
+        /// <summary>
+        /// The schemas the repository was built with. Holds references, not copies, and is only
+        /// written by the constructor.
+        /// </summary>
+        private readonly SortedList<Objects, Schema> _initialDefinitions = new SortedList<Objects, Schema>();
         private IInitializer helper;
 
         /// <summary>
@@ -34,6 +40,9 @@
                 // Each register supplies its own type key; the register's type, not its position,
                 // decides which slot it fills.
                 RegisterSchema(register.Type, register.Definition);
+
+                // Recorded after validation; a repeated type overwrites, as it does above.
+                _initialDefinitions[register.Type] = register.Definition;
             }
         }
 
@@ -147,7 +156,8 @@
                 }
             }
 
-            // Add or overwrite the definition.
+            // Add or overwrite the definition. An overwritten initial schema can be brought back
+            // with RestoreSchema or RestoreAllSchemas.
             if (Definitions.ContainsKey(type))
             {
                 Definitions[type] = def;
@@ -165,6 +175,39 @@
         public SortedList<Objects, Schema> LoadAllSchemas()
         {
             return Definitions;
+        }
+        #endregion
+
+        #region Initial schemas
+        /// <summary>
+        /// Puts back the schema the repository was built with for a type. Changes made inside that
+        /// schema object itself are not undone.
+        /// </summary>
+        /// <param name="type">The schema type</param>
+        /// <returns>The restored schema</returns>
+        public Schema RestoreSchema(Objects type)
+        {
+            if (!_initialDefinitions.ContainsKey(type))
+            {
+                throw new ArgumentException(string.Format("No initial schema for object type: {0}", type), "type");
+            }
+
+            Definitions[type] = _initialDefinitions[type];
+            return Definitions[type];
+        }
+
+        /// <summary>
+        /// Puts back every schema the repository was built with and drops the types that were
+        /// registered later.
+        /// </summary>
+        public void RestoreAllSchemas()
+        {
+            // Refills the existing list, because LoadAllSchemas has handed it out to callers.
+            Definitions.Clear();
+            foreach (var initial in _initialDefinitions)
+            {
+                Definitions.Add(initial.Key, initial.Value);
+            }
         }
         #endregion
     }
